Objects and body parts only carry a bare integrity number. Nothing says how whole a thing is compared with when it was made, so a player cannot tell a freshly forged sword from one about to break. Nothing can mend a damaged object back up to its full strength either. I would like each object and body part to report a plain condition word such as "worn" or "wounded", and to be mendable up to, but never past, its full integrity. Hits and fire should also tell the party when something slips into a worse condition but still holds together.

Right now an object's integrity is set once in the full constructor. Body parts get 100. Everything else gets 20 plus ten times the average strength of its materials, so metal comes to 120, wood to 60 and metaphysic to 20. After that, integrity only ever goes down. TakeDamageFromObject subtracts the computed integrityDamage, and a burning object loses 2 per cycle in UpdateSelfActionsAndSuch. The class summary says that at zero or below the object is destroyed.

What is missing is a reference point. The starting value is worked out inline in the constructor and then forgotten. Nothing can say "this is 80% of what it was", and nothing can restore integrity without guessing how far to go. A raw 52 means nothing to a player. On a metal object it is quite damaged, while on a wooden chest it is barely scratched.

My first step is to give that starting value a name. I want a computed property, FullIntegrity, defined next to IsTwoHanded and IsLight, using exactly the constructor's expression: 100 for body parts, otherwise 20 plus ten times FindObjectGenericStrength. The constructor then sets Integrity from it. IsBodyPart and Materials are both assigned before that line, so every object starts with the same integrity it gets today.

I keep it computed rather than stored. The class is Serializable and saved worlds probably contain these objects. A new field would change what is written and read back, while a property derived from Materials and IsBodyPart costs nothing there. It also means an old saved object gets a sensible full integrity without any migration.

Condition words come from two small tables of (minimum percent, word) pairs, one for objects and one for body parts. A hand being "intact" or "badly damaged" reads oddly next to "bruised" or "mangled". Objects read intact at 90% and up, worn at 60, damaged at 30, and badly damaged below that down to anything above zero. Body parts follow the same thresholds as unhurt, bruised, wounded and mangled. At zero integrity or below the word is "destroyed", which matches the class summary's rule.

The last table entry uses 0 as its minimum percent, not 1, and the check for destroyed goes on Integrity itself rather than on the percentage. Integer division can round a tiny positive integrity down to 0%. For example, 1 out of 120 is 0, and that object still exists. A private ConditionStage helper takes an integrity and returns the index into the right table, or the table's length once integrity is at or below zero. It walks the thresholds until one is met and stops at the last entry. Integrity above full, which other code might set, lands on the first entry instead of overflowing. FullIntegrity is at least 20 by construction, but I still divide by Math.Max(1, FullIntegrity) so a future material table cannot cause a division by zero. The public Condition() returns the word for the current integrity.

I work with stages instead of comparing words because the announcements need to notice when a threshold is crossed, not just read the word. Comparing the stage before and after a loss is the simplest test that fires exactly once per crossing.

For mending I add Repair(amount). It returns 0 for a destroyed object, which the caller is expected to remove, not revive. It also returns 0 for a non-positive amount and for an object already at or above full integrity. Otherwise it adds the smaller of amount and the remaining gap, and returns how much it actually mended. Returning the amount lets a caller say "mends 12 integrity" or charge materials in proportion without redoing the arithmetic. I cap at full integrity rather than letting repairs stack, because otherwise repeated mending would make a thing stronger than when it was made.

TakeDamageFromObject records the stage before subtracting integrityDamage. After the existing damage line and, for body parts, the bleeding line, it adds one more line, but only if the object still has positive integrity and its stage has changed. The line reads as the capitalised first referred-to name followed by "is now" and the condition word, in orange. I leave destroyed objects out because the method's own summary says destruction is announced by the caller, and I do not want two messages for the same event. I update that summary to mention the new line.

Here is a hit example. Take a metal object with full integrity 120, still at 120, that takes 24 integrity damage. Today the method returns one line, the damage line, and integrity becomes 96. With the new lines integrity is also 96, and 96 times 100 divided by 120 is 80. That is stage "worn", down from "intact", so a second line follows saying its first name is now worn. A later hit that takes it only to 80 (66%) stays "worn" and adds nothing. A hit that takes it to 0 adds nothing either.

Fire gets the same treatment in UpdateSelfActionsAndSuch. A wooden chest has full integrity 60. At 54 it sits at exactly 90% and is intact. The next burning cycle takes it to 52, which is 86%, and the party hears "The" followed by its name, "is now worn.", in the same style as the fire-out line. As with that line, it is only told when partyPresent is true, and it goes through the bearer when the object is being carried.

The two-way choice between bearer.AnnounceToParty and the object's own AnnounceToParty would now appear twice, so I move it into a small private helper and call it from both places. If the condition worsens in the same cycle that the fire goes out, the condition line comes first and the fire line second, which follows the order of events within the cycle. Objects that are wet lose their fire before burning, so they never reach the new branch, exactly as today. I also update the method's summary, since it currently says only the fire going out is told.

Nothing else is affected. Value ignores condition. Names are untouched, so ReferredToNames[0] and every message built on it read as before. Objects made with the parameterless constructor, such as doors probably are, keep whatever integrity they are given and simply report a condition from it.

A test should pin down several things. Integrity right after construction must equal FullIntegrity for a metal item, a wooden item and a body part. Condition must change exactly at 90, 60 and 30 percent. An object at 1 integrity must read "badly damaged", and one at 0 must read "destroyed". Repair must cap at full integrity and return the true amount, and it must do nothing on a destroyed object. A hit that crosses a threshold must return exactly one extra line, and a hit that destroys the object must not.

@@ -58,6 +58,18 @@
             { "metal", (10, 3, 5) }, { "gemstone", (8, 1, 20) }, { "stone", (7, 2.5, 1) }, { "bone", (5, 1, 2) },
             { "wood", (4, 0.7, 1) }, { "leather", (3, 0.5, 2) }, { "glass", (2, 1.5, 3) }, { "cloth", (1, 0.3, 1) },
             { "sheet", (1, 0.2, 1) }, { "metaphysic", (0, 0, 15) },
+        };
+        /// <summary>
+        /// The words for how whole a thing is, each by the least share (in percent) of its full
+        /// integrity it needs; body parts have their own. At zero integrity or less it is destroyed.
+        /// </summary>
+        private static readonly (int MinimumPercent, string Word)[] ObjectConditions =
+        {
+            (90, "intact"), (60, "worn"), (30, "damaged"), (0, "badly damaged"),
+        };
+        private static readonly (int MinimumPercent, string Word)[] BodyPartConditions =
+        {
+            (90, "unhurt"), (60, "bruised"), (30, "wounded"), (0, "mangled"),
         };
 
         public EntityList<Material> Materials = new();
@@ -127,6 +139,11 @@
 
         public bool IsTwoHanded => TwoHandedTypes.Contains(Type);
         public bool IsLight => LightTypes.Contains(Type);
+        /// <summary>
+        /// The integrity it has when whole: 100 for a body part, otherwise 20 plus ten times the
+        /// strength of its materials.
+        /// </summary>
+        public int FullIntegrity => IsBodyPart ? 100 : (int)(20 + 10 * FindObjectGenericStrength());
 
         public Object()
         {
@@ -164,7 +181,7 @@
             bool isFurniture = Game1.FurnitureItems.Contains(type);
             int baseGrams = isFurniture ? 30000 : isBodyPart ? 1000 : IsTwoHanded ? 2000 : DamageType != "" ? 1200 : IsWearable ? 500 : 200;
             Weight = (int)(baseGrams * Materials.Select(m => Properties(m).Density).DefaultIfEmpty(1).Average());
-            Integrity = isBodyPart ? 100 : (int)(20 + 10 * FindObjectGenericStrength());
+            Integrity = FullIntegrity;
             if (isFurniture)
             {
                 Distance = Game1.r.Next(400, 500);
@@ -207,6 +224,52 @@
         public double FindObjectGenericStrength()
         {
             return Materials.Select(m => Properties(m).Strength).DefaultIfEmpty(0).Average();
+        }
+
+        /// <summary>
+        /// The index of the condition word the given integrity falls under, or the number of words
+        /// when it is zero or less (destroyed).
+        /// </summary>
+        private int ConditionStage(int integrity)
+        {
+            var conditions = IsBodyPart ? BodyPartConditions : ObjectConditions;
+            if (integrity <= 0)
+            {
+                return conditions.Length;
+            }
+            int percent = integrity * 100 / Math.Max(1, FullIntegrity);
+            int stage = 0;
+            while (stage < conditions.Length - 1 && percent < conditions[stage].MinimumPercent)
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// How whole it is, as a word: "intact" to "badly damaged" for an object, "unhurt" to
+        /// "mangled" for a body part, and "destroyed" at zero integrity or less.
+        /// </summary>
+        public string Condition()
+        {
+            var conditions = IsBodyPart ? BodyPartConditions : ObjectConditions;
+            int stage = ConditionStage(Integrity);
+            return stage < conditions.Length ? conditions[stage].Word : "destroyed";
+        }
+
+        /// <summary>
+        /// Mends it by up to amount integrity, never past its full integrity; a destroyed thing
+        /// cannot be mended. Returns how much it was mended.
+        /// </summary>
+        public int Repair(int amount)
+        {
+            if (Integrity <= 0 || amount <= 0 || Integrity >= FullIntegrity)
+            {
+                return 0;
+            }
+            int mended = Math.Min(amount, FullIntegrity - Integrity);
+            Integrity += mended;
+            return mended;
         }
 
         /// <summary>
@@ -256,13 +319,15 @@
         /// takes 20 integrity, and a body part's architect bleeds 2 and loses 10 energy, each
         /// scaled by the weapon type's modifiers (GetModifiers), the power factor (1 + power x
         /// 0.05) and the weapon's material factor (1 + strength x 0.05). Returns the lines to
-        /// announce; whether it is destroyed is announced by the caller.
+        /// announce, with one more when it still stands but has worsened to another condition;
+        /// whether it is destroyed is announced by the caller.
         /// </summary>
         public List<TextStorage> TakeDamageFromObject(Object attackingWith, int power, Architect attacker, string verb)
         {
             var (_, integrityModifier, bleedingModifier, energyModifier) = Game1.GetModifiers(attackingWith.DamageType);
             double factor = (1 + power * 0.05) * (1 + attackingWith.FindObjectGenericStrength() * 0.05);
             int integrityDamage = (int)(20 * integrityModifier * factor);
+            int stageBefore = ConditionStage(Integrity);
             Integrity -= integrityDamage;
             var lines = new List<TextStorage>
             {
@@ -276,6 +341,10 @@
                 architect.Energy -= energyLoss;
                 lines.Add(new TextStorage($"{Game1.Capitalize(architect.ReferredToNames[0])} bleeds {bleeding} and loses {energyLoss} energy.", Color.Red, new List<Entity> { architect }));
             }
+            if (Integrity > 0 && ConditionStage(Integrity) != stageBefore)
+            {
+                lines.Add(new TextStorage($"{Game1.Capitalize(ReferredToNames[0])} is now {Condition()}.", Color.Orange, new List<Entity> { this }));
+            }
             return lines;
         }
 
@@ -300,9 +369,9 @@
 
         /// <summary>
         /// One cycle of what happens to it by itself: it dries (which puts out fire), burns (losing
-        /// integrity until the fire goes out), steadies and sheds plants. Fire going out is told
-        /// only when the party is present; bearer is the architect carrying it, null when it lies
-        /// in a block or room.
+        /// integrity until the fire goes out), steadies and sheds plants. The fire going out, and
+        /// burning into a worse condition while it still stands, are told only when the party is
+        /// present; bearer is the architect carrying it, null when it lies in a block or room.
         /// </summary>
         public void UpdateSelfActionsAndSuch(Architect bearer, bool partyPresent)
         {
@@ -323,19 +392,32 @@
             if (FireSeconds > 0)
             {
                 FireSeconds--;
+                int stageBefore = ConditionStage(Integrity);
                 Integrity -= 2;
+                if (partyPresent && Integrity > 0 && ConditionStage(Integrity) != stageBefore)
+                {
+                    AnnounceFrom(bearer, $"The {ReferredToNames[0]} is now {Condition()}.", Color.Orange);
+                }
                 if (FireSeconds == 0 && partyPresent)
                 {
-                    string text = $"The fire on the {ReferredToNames[0]} goes out.";
-                    if (bearer != null)
-                    {
-                        bearer.AnnounceToParty(text, Color.Gray, new List<Entity> { this });
-                    }
-                    else
-                    {
-                        AnnounceToParty(text, Color.Gray, new List<Entity> { this });
-                    }
+                    AnnounceFrom(bearer, $"The fire on the {ReferredToNames[0]} goes out.", Color.Gray);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the party about it through the architect carrying it, or from where it lies when
+        /// bearer is null.
+        /// </summary>
+        private void AnnounceFrom(Architect bearer, string text, Color color)
+        {
+            if (bearer != null)
+            {
+                bearer.AnnounceToParty(text, color, new List<Entity> { this });
+            }
+            else
+            {
+                AnnounceToParty(text, color, new List<Entity> { this });
             }
         }
     }
